Filling in the visibility, form directions and status of a list of reserves means asking for each reserve on its own. Each request opens its own connection and runs its own query, so a screen of a few hundred reserves costs hundreds of round trips for three small tables. It should be possible to hand over a whole collection of reserves and have these three filled in together, over one connection and with few queries. Every reserve should end up with what the single lookups give. Lists already set on a reserve must be kept. The single lookups must return what they return now.

The loaders for visibility, form directions and status all have the same shape. Each opens a connection, binds one reserve's Id, reads the rows and links every new entity back to that reserve. That suits a form showing one reserve. It is expensive for a list, because the cost is one connection and one query per reserve and per kind of child.

The need comes from how Read leaves an entity. It clears Status, ReserveVisibilityList and ReserveFormDirectionList, so whoever has just read a page of reserves still has to fetch all of that. For three reserves, that is nine connections and nine queries today. For 1200 reserves it is 3600 of each, although the three tables could answer for many reserves in one statement.

I want one public method, LoadRelatedRecords, that takes the collection and fills the three related parts. It opens one connection and passes it to a private generic helper, LoadByReserve, once per table. The helper selects live rows with reserve_id in a parameter list and hands each row to the right reserve. With three reserves that have nothing set, this gives one connection and three queries.

I considered running the existing loaders in a loop over a shared connection. That saves the connections but still runs a query per reserve, which is the larger part of the waste. I also considered returning a dictionary and leaving the assignment to the caller, but then every caller would have to repeat the rules about what may be overwritten. Setting the properties here keeps that decision in one place.

The helper returns an array of lists parallel to the reserves it was given, so slot 4 holds the rows of the fifth reserve. Inside it, a lookup goes from reserve Id to positions. Suppose the input holds reserves 10, 11 and 10 again, and the visibility table has rows for 10 with ou_id 7 and 8. Positions 0 and 2 each get their own two entities, and position 1 gets an empty list. Whether the repeated 10 is one object twice or two separate objects, nobody ends up with four rows.

The size of the parameter list needs a limit. The database is probably Oracle, which refuses more than 1000 expressions in a list, so I cap a query at 500 reserves. With 1200 reserves the helper runs batches of 500, 500 and 200, which is three queries per table and nine in total. The position lookup is built per batch. If an Id appears in two batches, each batch serves only its own positions and no rows are doubled.

The two list loaders can use the same helper with a batch of one. GetReserveVisibilityList for reserve 5 sends reserve_id = @id with 5 today. It will send reserve_id IN (@id0) with 5, which selects the same rows with the same f_deleted = 'N' filter. It still returns a fresh list, empty when there are no rows. This way the table name is the only thing the single and the bulk path state separately, and the row mapping exists once.

Status is the awkward one. GetReserveStatus also filters on gs_status_ou_id = @ou_id, using the reserve's ResponsibleOuId, and that value differs from reserve to reserve. For the bulk path I fetch all live status rows of the reserves in the batch and compare the unit in code. I could join to the reserve table instead, but that would use the stored unit rather than the one on the object, and those differ when the object has been changed but not saved.

Moving that comparison into code has one trap. In SQL a null unit matches nothing, while in C# two null Int64? values compare as equal. If a reserve has ResponsibleOuId null and a status row has a null gs_status_ou_id, a plain comparison would attach a status that the single lookup never returns. So the row's unit must have a value before it is compared. With unit 42 on the reserve and rows for units 40 and 42, only the second row becomes an entity.

I leave the query in GetReserveStatus as it is, because for one reserve the database can narrow the rows to the right unit. Only the mapping moves to a shared method. The rule then lives in two places, so I add a comment next to the SQL saying so. If several rows match, the single lookup takes the first one it reads, and the bulk path also takes the first in its list. Neither query orders the rows, so which one comes first is up to the database in both cases.

Lists that are already set are kept. Such a list may hold entries the user has changed but not saved, and a bulk fill that replaced it would drop them silently. IsReserveVisibilityListSet and IsReserveFormDirectionListSet answer the question without reading the lists themselves, which might trigger a load. I have no such check for Status, so it is always read again. The method's summary says so.

The properties are assigned only after all three queries have finished. If the form direction query throws, no reserve is left with visibility filled and the rest missing. An empty collection returns before a connection is opened. The helper keeps this class's disposal pattern, including the unguarded cmd.Dispose(), so a failure while creating the command behaves as it does now. Changing that is a separate matter.

Assigned systems stay out of this. GetBsisReserveAssignmentList resolves systems from reserve.BsisElementList, which has to be set first, so a bulk version would also need the element lists in bulk, and that is a job of its own. The DAO factory creates this class with a parameterless constructor, and that keeps working. IReserveDAO does not change here. Code that holds the interface will probably need the new method declared there before it can call it, which can follow separately.

A test should compare the bulk result with the single lookups for a mixed set: a reserve with rows, one without, one with a null responsible unit and one whose status belongs only to another unit. It should also check that a list set beforehand is still the same object afterwards, that a repeated Id does not double its rows, and that 501 reserves are all filled although they need two batches. Back-references deserve a check too, since each child must point to the very object it was loaded for.

@@ -1,7 +1,9 @@
 /*
  * Loads a reserve row and its related records, and saves reserve changes through stored
- * procedures. Each loader opens its own connection from DBAccess, binds the reserve's Id as @id,
- * turns each row into a new entity and links it back to the reserve. Read fills only the reserve's
+ * procedures. Each loader opens its own connection from DBAccess, binds the reserve's Id as a
+ * parameter, turns each row into a new entity and links it back to the reserve.
+ * LoadRelatedRecords does the same for many reserves over one connection, but only for visibility,
+ * form directions and status. Read fills only the reserve's
  * own columns and clears every related object, so the child lists must come from the loaders
  * afterwards. GetBsisReserveAssignmentList resolves systems from reserve.BsisElementList, so a
  * list of the kind GetBsisElementList returns must be set first. UpdateNet and Delete cascade to
@@ -35,6 +37,48 @@
     /// </summary>
     public class ReserveDAOImpl : AbstractDAO<Reserve>, IReserveDAO
     {
+        // Upper bound for the ids bound in one IN list. The database accepts at most 1000
+        // expressions there, so larger collections are split into several queries.
+        private const int MaxReservesPerQuery = 500;
+
+        /// <summary>
+        /// Fills visibility, form directions and status of all given reserves over one connection,
+        /// with the same content as the single loaders. A visibility or form-direction list that is
+        /// already set is kept, because it may hold unsaved changes; the status is always read
+        /// again.
+        /// </summary>
+        public void LoadRelatedRecords(ICollection<Reserve> reserves)
+        {
+            // Nothing to look up, so no connection is opened.
+            if (reserves.Count == 0) return;
+
+            List<Reserve> allReserves = reserves.ToList();
+            List<Reserve> withoutVisibility = allReserves.Where(r => !r.IsReserveVisibilityListSet()).ToList();
+            List<Reserve> withoutFormDirection = allReserves.Where(r => !r.IsReserveFormDirectionListSet()).ToList();
+
+            using (IDbConnection connection = this.DBAccess.GetConnection())
+            {
+                List<ReserveVisibility>[] visibilityLists = LoadByReserve<ReserveVisibility>(
+                    connection, withoutVisibility, "swd_bsis_reserve_visibility", CreateReserveVisibility);
+                List<ReserveFormDirection>[] formDirectionLists = LoadByReserve<ReserveFormDirection>(
+                    connection, withoutFormDirection, "swd_bsis_reserves_form_direcs", CreateReserveFormDirection);
+                List<ReserveStatus>[] statusLists = LoadByReserve<ReserveStatus>(
+                    connection, allReserves, "swd_bsis_reserve_status", CreateResponsibleOuStatus);
+
+                // The reserves are changed only after every query has succeeded, so a failure
+                // leaves none of them partly filled.
+                for (int i = 0; i < withoutVisibility.Count; i++)
+                    withoutVisibility[i].ReserveVisibilityList = visibilityLists[i];
+
+                for (int i = 0; i < withoutFormDirection.Count; i++)
+                    withoutFormDirection[i].ReserveFormDirectionList = formDirectionLists[i];
+
+                // Like GetReserveStatus, the first matching row wins, and no match gives null.
+                for (int i = 0; i < allReserves.Count; i++)
+                    allReserves[i].Status = statusLists[i].FirstOrDefault();
+            }
+        }
+
         /// <summary>
         /// Returns a new list on every call, which is empty when the reserve has no live visibility
         /// rows. Only the reserve's Id is used in the query.
@@ -43,37 +87,9 @@
         {
             using (IDbConnection connection = this.DBAccess.GetConnection())
             {
-                IDbCommand cmd = null;
-                IDataReader rdr = null;
-                try
-                {
-                    // Soft-deleted rows (f_deleted other than 'N') are excluded; each row gets its
-                    // back-reference to the given reserve.
-                    const string sql = @"SELECT * FROM swd_bsis_reserve_visibility WHERE reserve_id = @id AND f_deleted = 'N'";
-                    // The parameter is named "id" to match @id in the SQL text.
-                    cmd = this.DBAccess.GetCommand(connection, sql);
-                    this.DBAccess.AddParameter("id", reserve.Id, DbType.Int64, cmd);
-                    rdr = this.DBAccess.GetReader(cmd);
-                    List<ReserveVisibility> result = new List<ReserveVisibility>();
-
-                    // Each row creates a fresh entity, so two calls return separate objects for
-                    // the same rows.
-                    while (rdr.Read())
-                    {
-                        ReserveVisibility reserveVisibility = new ReserveVisibility();
-                        reserveVisibility.Read(rdr);
-                        reserveVisibility.Reserve = reserve;
-                        result.Add(reserveVisibility);
-                    }
-                    return result;
-                }
-                finally
-                {
-                    // The reader is disposed before the command, and the using block closes the
-                    // connection after this finally block has run.
-                    if (rdr != null) rdr.Dispose();
-                    cmd.Dispose();
-                }
+                // A single reserve is a batch of one, so its rows are at position 0.
+                return LoadByReserve<ReserveVisibility>(
+                    connection, new[] { reserve }, "swd_bsis_reserve_visibility", CreateReserveVisibility)[0];
             }
         }
         /// <summary>
@@ -85,30 +101,8 @@
         {
             using (IDbConnection connection = this.DBAccess.GetConnection())
             {
-                IDbCommand cmd = null;
-                IDataReader rdr = null;
-                try
-                {
-                    const string sql = @"SELECT * FROM swd_bsis_reserves_form_direcs WHERE reserve_id = @id AND f_deleted = 'N'";
-                    cmd = this.DBAccess.GetCommand(connection, sql);
-                    this.DBAccess.AddParameter("id", reserve.Id, DbType.Int64, cmd);
-                    rdr = this.DBAccess.GetReader(cmd);
-                    List<ReserveFormDirection> result = new List<ReserveFormDirection>();
-
-                    while (rdr.Read())
-                    {
-                        ReserveFormDirection reserveFormDirection = new ReserveFormDirection();
-                        reserveFormDirection.Read(rdr);
-                        reserveFormDirection.Reserve = reserve;
-                        result.Add(reserveFormDirection);
-                    }
-                    return result;
-                }
-                finally
-                {
-                    if (rdr != null) rdr.Dispose();
-                    cmd.Dispose();
-                }
+                return LoadByReserve<ReserveFormDirection>(
+                    connection, new[] { reserve }, "swd_bsis_reserves_form_direcs", CreateReserveFormDirection)[0];
             }
         }
 
@@ -222,7 +216,7 @@
         public List<OrganizationUnit> GetVisibleOUList(Reserve reserve)
         {
             // No database access happens here. ReserveVisibilityList must already be set, because
-            // Read leaves it null.
+            // Read leaves it null. LoadRelatedRecords sets it for many reserves at once.
             ICollection<ReserveVisibility> reserveVisibilityList = reserve.ReserveVisibilityList;
             List<OrganizationUnit> visibleOUList = new List<OrganizationUnit>();
             foreach(ReserveVisibility reserveVisibility in reserveVisibilityList)
@@ -400,6 +394,8 @@
                 {
                     // Only the status kept by the responsible unit is returned; when
                     // ResponsibleOuId is null the comparison matches nothing and null is returned.
+                    // CreateResponsibleOuStatus applies the same rule in code for many reserves,
+                    // so the two must change together.
                     const string sql = @"SELECT * FROM swd_bsis_reserve_status WHERE reserve_id = @id AND gs_status_ou_id = @ou_id AND f_deleted = 'N'";
                     cmd = this.DBAccess.GetCommand(connection, sql);
                     this.DBAccess.AddParameter("id", reserve.Id, DbType.Int64, cmd);
@@ -410,10 +406,7 @@
                     // A single Read call, so any further matching rows are ignored.
                     if (rdr.Read())
                     {
-                        ReserveStatus status = new ReserveStatus();
-                        status.Read(rdr);
-                        status.Reserve = reserve;
-                        return status;
+                        return CreateReserveStatus(rdr, reserve);
                     }
                     return null;
                 }
@@ -426,6 +419,104 @@
         }
 
        
+
+        #region Loading of child rows by reserve
+
+        /// <summary>
+        /// Reads the live rows of one child table for all given reserves. The result has one list
+        /// per position in reserves, which is empty when that reserve has no rows. createChild may
+        /// return null to leave a row out.
+        /// </summary>
+        private List<T>[] LoadByReserve<T>(IDbConnection connection, IList<Reserve> reserves, String tableName,
+            Func<IDataReader, Reserve, T> createChild) where T : class
+        {
+            List<T>[] result = new List<T>[reserves.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = new List<T>();
+
+            for (int start = 0; start < reserves.Count; start += MaxReservesPerQuery)
+            {
+                int batchSize = Math.Min(MaxReservesPerQuery, reserves.Count - start);
+                List<int> positions = Enumerable.Range(start, batchSize).ToList();
+                // Covers this batch only. An id that occurs at several positions leads to all of
+                // them, and each position gets its own entities.
+                var positionsById = positions.ToLookup(p => reserves[p].Id);
+                String idParameters = String.Join(", ", Enumerable.Range(0, batchSize).Select(n => "@id" + n));
+
+                IDbCommand cmd = null;
+                IDataReader rdr = null;
+                try
+                {
+                    // Soft-deleted rows (f_deleted other than 'N') are excluded. The table name is
+                    // always a literal from this class.
+                    string sql = "SELECT * FROM " + tableName +
+                                 " WHERE reserve_id IN (" + idParameters + ") AND f_deleted = 'N'";
+                    cmd = this.DBAccess.GetCommand(connection, sql);
+                    // The parameters are named id0, id1 and so on to match the SQL text.
+                    for (int n = 0; n < batchSize; n++)
+                        this.DBAccess.AddParameter("id" + n, reserves[start + n].Id, DbType.Int64, cmd);
+                    rdr = this.DBAccess.GetReader(cmd);
+
+                    while (rdr.Read())
+                    {
+                        Int64 reserveId = this.DBAccess.GetColumnValue<Int64>(rdr, "reserve_id");
+                        foreach (int position in positionsById[reserveId])
+                        {
+                            T child = createChild(rdr, reserves[position]);
+                            if (child != null) result[position].Add(child);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The reader is disposed before the command; the connection belongs to the
+                    // caller and stays open for the next batch.
+                    if (rdr != null) rdr.Dispose();
+                    cmd.Dispose();
+                }
+            }
+
+            return result;
+        }
+
+        // The methods below turn the current row into a new entity that points back to the reserve.
+
+        private ReserveVisibility CreateReserveVisibility(IDataReader rdr, Reserve reserve)
+        {
+            ReserveVisibility reserveVisibility = new ReserveVisibility();
+            reserveVisibility.Read(rdr);
+            reserveVisibility.Reserve = reserve;
+            return reserveVisibility;
+        }
+
+        private ReserveFormDirection CreateReserveFormDirection(IDataReader rdr, Reserve reserve)
+        {
+            ReserveFormDirection reserveFormDirection = new ReserveFormDirection();
+            reserveFormDirection.Read(rdr);
+            reserveFormDirection.Reserve = reserve;
+            return reserveFormDirection;
+        }
+
+        private ReserveStatus CreateReserveStatus(IDataReader rdr, Reserve reserve)
+        {
+            ReserveStatus status = new ReserveStatus();
+            status.Read(rdr);
+            status.Reserve = reserve;
+            return status;
+        }
+
+        /// <summary>
+        /// Returns null for a status row that is not kept by the reserve's responsible unit.
+        /// </summary>
+        private ReserveStatus CreateResponsibleOuStatus(IDataReader rdr, Reserve reserve)
+        {
+            Int64? statusOuId = this.DBAccess.GetColumnValue<Int64?>(rdr, "gs_status_ou_id");
+            // Two nulls are equal in C# but not in SQL, so a row without a unit is ruled out first.
+            if (!statusOuId.HasValue || statusOuId != reserve.ResponsibleOuId) return null;
+            return CreateReserveStatus(rdr, reserve);
+        }
+
+        #endregion
 
         #region IGenericDAO<Reserve> implementation
 
@@ -468,6 +559,8 @@
 
 
                 // Related objects and lists are cleared so they are loaded afresh by the caller.
+                // After reading many reserves, LoadRelatedRecords fills status, visibility and form
+                // directions for all of them together.
                 o.Parent = null;
                 o.DocLink = null;
                 o.Status = null;
